The Scenes panel offers one downloadable tile bundle, and adding another means repeating the same bundle name by hand in three places: where the bundle tile is registered, in the LoadAssets bundle list, and on the panel icon. Any mismatch between them silently breaks download or purchase.

I want the downloadable tiles described once, so every bundle is registered, listed for download and shown on the Scenes panel the same way. I also want a second bundle, a Tile_11 variant, offered beside the first. The existing bundle's names, entry text and icon must stay exactly as they are.

Today the only downloadable tile is wired by hand in two separate methods. BuildGame registers Tile_1010_bundle with AssetBundleManager under "tiles_bundle_01" and sets loadAssets.bundleNames to the literal pair "Android android" and "tiles_bundle_01 Tile_1010_bundle". BuildCanvas builds one "Bundle 01" object on the ScenesPanel, whose SceneBundleIcon gets bundleName "tiles_bundle_01", a BundleToggle wired to ToggleSwitch, and the NotBought/Bought labels. The comment in BuildGame says the registration uses "the same bundle name that the Scenes panel icon uses". Nothing enforces that, though. It is a string typed twice, plus a third time inside the bundleNames entry.

This is why the Scenes panel is hard to grow. It holds a SceneBundlesExplorer and is clearly meant to list several icons, yet the code can only express one. A second bundle written the same way would duplicate about a dozen lines across BuildGame and BuildCanvas. It would also give three more chances to misspell a bundle or prefab name.

My approach is a single private table of downloadable tiles near the other scene constants. Each entry carries the bundle name, the prefab name inside it, the icon's object name, and the arguments RunTile needs: the direction code, the path yaw and the extras callback. The entry type is a small nested class inside Scenes. It has readonly fields named in the file's camelCase style, plus one derived property that yields the bundleNames text, the bundle name, a space, then the prefab name. The table is the only place names appear. Registration, the bundleNames list and the panel icons are all derived from it.

I considered a parallel pair of string arrays, or keeping the hand-written first bundle and only looping over extras. Both keep the drift the task complains about. The pair needs index discipline across arrays. A special first entry means the icon code still exists twice. Another option is to hand LoadAssets only bundle names and let it look up prefabs itself, but that would change the "bundle prefab" entry format that LoadAssets probably parses. I will not touch that format. A table of one record type keeps every fact about a bundle on one line. That matches how the file already treats characters and pickups as calls with arguments, not scattered literals.

The first entry reproduces today's bundle exactly: "tiles_bundle_01", "Tile_1010_bundle", icon "Bundle 01", code 1010, yaw 0, no extras. RunTile is still called with mirrored false, as the current comment promises for bundle tiles. The second entry is "tiles_bundle_02" holding "Tile_11_bundle", icon "Bundle 02", code 11, yaw -90, with CamSwitcherTriggers as extras. That is the same shape as the pooled Tile_11, unmirrored like it, but under its own name. Its baked frames come from Frames(name, TileFrames), so they are named Tile_11_bundle_00 to Tile_11_bundle_19. They cannot collide with the pooled Tile_11 frames.

One ordering detail matters. CamSwitcherTriggers reads the static camSwitcher, which BuildWorld fills. The table's initializer only captures a delegate to the method and never calls it. The call happens in the registration loop in BuildGame, which sits after BuildWorld just as the pooled tiles do, so the Tile_11_bundle triggers find camSwitcher set. The comment on the two static fields says BuildWorld must run before "the tiles and the canvas". I will widen it to name the bundle tiles too, and note that the table holds the callback without calling it.

In BuildGame the registration becomes a loop over the table. Each iteration builds the tile, keeps it as a prefab and registers it under the entry's bundle name. bundleNames becomes "Android android" followed by each entry's pair, in table order, via Concat and Select. Both are LINQ calls the file already uses. For the first entry the derived text is "tiles_bundle_01 Tile_1010_bundle", character for character the literal used today. So the first two elements of the array are unchanged. With the second entry the array gains a third element, "tiles_bundle_02 Tile_11_bundle".

In BuildCanvas the icon body moves into a helper placed beside QuestPrefab. It takes an entry and the panel transform, builds the icon object under the entry's icon name, sets bundleName, wires the toggle and fills sceneToggleFolders with NotBought at index 0 and Bought at index 1, as today. The ScenesPanel then calls it once per table entry before the OK button is added. The panel's children are therefore every icon in table order, then OK. Before, they were "Bundle 01" then OK; now they are "Bundle 01", "Bundle 02", then OK. The panel is still set inactive at the end, so it and its subtree stay hidden until opened, as before.

Each icon gets its own child objects named BundleToggle, NotBought and Bought. Duplicate child names across sibling icons are harmless to the wiring, because every reference is held directly, not looked up by name. Anything that addresses the first icon by its path under ScenesPanel still finds "Bundle 01" with the same children.

Some things still have to be checked outside this class. SceneBundlesExplorer probably gathers its SceneBundleIcon children itself, not through a single assigned field. Nothing here assigns it any field, so a second icon should simply appear. LoadAssets probably walks bundleNames and splits each entry at the space, so a third entry should need nothing new. If the local AssetBundles folder is used without BUNDLES_URL set, it probably needs a file for tiles_bundle_02 as well, unless the in-memory registration already serves it. That is worth confirming before relying on the download path for the new bundle.

Other things do not move. The pooled prefabs, the pickup pools, the character prefabs and the BUNDLES_URL rule are untouched. Scene 0 is untouched too, and Program still calls Register exactly as before. The only outward differences are the extra bundleNames entry, the extra prefab registered under "tiles_bundle_02" and the extra icon on the panel. These are exactly what the task asks for.

A test should pin several things: that bundleNames equals "Android android", "tiles_bundle_01 Tile_1010_bundle", "tiles_bundle_02 Tile_11_bundle" in that order; that the ScenesPanel children are Bundle 01, Bundle 02 and OK; and that each SceneBundleIcon's bundleName matches a registered prefab's bundle. It should also check that the Tile_11_bundle prefab carries two CamSwitcher_Trigger components whose camSwitcher is the scene's CamSwitcher, not null. And it should check that neither bundle tile root has a negative X scale.

Adding a further bundle later means one more line in the table. Its registration, download entry and icon then follow without touching BuildGame or BuildCanvas.

@@ -25,8 +25,18 @@
     public const float TileLength = 17.95f, TileClipSeconds = 6f;
     public const int TileFrames = 20;
     /// <summary>
+    /// The downloadable tiles, in the order of their icons on the Scenes panel. Each entry is
+    /// built like a pooled tile but never mirrored, registered under its bundle name, listed in
+    /// LoadAssets.bundleNames as "bundle prefab", and given one icon. Adding a bundle is one more
+    /// entry here.
+    /// </summary>
+    static readonly TileBundle[] TileBundles = {
+        new TileBundle("tiles_bundle_01", "Tile_1010_bundle", "Bundle 01", 1010, 0, null),
+        new TileBundle("tiles_bundle_02", "Tile_11_bundle", "Bundle 02", 11, -90, CamSwitcherTriggers) };
+    /// <summary>
     /// BuildWorld fills these two fields. CamSwitcherTriggers and BuildCanvas read them, so
-    /// BuildWorld must run before the tiles and the canvas are built.
+    /// BuildWorld must run before the tiles, the bundle tiles and the canvas are built. TileBundles
+    /// only holds CamSwitcherTriggers as a callback and does not call it.
     /// </summary>
     static CamSwitcher camSwitcher;
     static CharactersPreviewCamera previewCamera;
@@ -41,6 +51,31 @@
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// One downloadable tile: the bundle it ships in, the prefab name it holds, the name of its
+    /// icon on the Scenes panel, and the RunTile arguments that build it.
+    /// </summary>
+    sealed class TileBundle
+    {
+        public readonly string bundle, prefab, icon;
+        public readonly int code;
+        public readonly float pathYaw;
+        public readonly Action<Transform> extras;
+
+        public TileBundle(string bundle, string prefab, string icon, int code, float pathYaw, Action<Transform> extras)
+        {
+            this.bundle = bundle;
+            this.prefab = prefab;
+            this.icon = icon;
+            this.code = code;
+            this.pathYaw = pathYaw;
+            this.extras = extras;
+        }
+
+        /// <summary>The LoadAssets.bundleNames entry: the bundle name, a space, then the prefab name.</summary>
+        public string Entry { get { return bundle + " " + prefab; } }
+    }
 
     static GameObject Obj(string name, Transform parent, params Type[] types)
     {
@@ -199,12 +234,15 @@
             Pickup("Obstacle High", PowerUpType.obstacle, null, 0.6f, 1.0f),
             Pickup("Obstacle Wide", PowerUpType.obstacle, null, 1.2f, 0.6f) };
 
-        // The bundle variant of Tile_1010 is not mirrored and is registered under the same bundle
-        // name that the Scenes panel icon uses.
-        AssetBundleManager.RegisterPrefab("tiles_bundle_01", Engine.KeepAsPrefab(RunTile("Tile_1010_bundle", 1010, 0, false, null)));
+        // Every bundle tile is built unmirrored and registered under the same bundle name that its
+        // Scenes panel icon uses. This runs after BuildWorld, so the camera triggers of
+        // Tile_11_bundle find camSwitcher.
+        foreach (TileBundle b in TileBundles)
+            AssetBundleManager.RegisterPrefab(b.bundle, Engine.KeepAsPrefab(RunTile(b.prefab, b.code, b.pathYaw, false, b.extras)));
         LoadAssets loadAssets = game.GetComponent<LoadAssets>();
-        // The second entry pairs the bundle registered above with the prefab name it holds.
-        loadAssets.bundleNames = new[] { "Android android", "tiles_bundle_01 Tile_1010_bundle" };
+        // After "Android android", one entry per bundle pairs the bundle registered above with the
+        // prefab name it holds, in TileBundles order.
+        loadAssets.bundleNames = new[] { "Android android" }.Concat(TileBundles.Select(b => b.Entry)).ToArray();
         // BUNDLES_URL wins when set. Otherwise the URL is the file URI of the AssetBundles folder
         // beside the executable, with a trailing slash.
         loadAssets.url = Environment.GetEnvironmentVariable("BUNDLES_URL") ?? new Uri(AppContext.BaseDirectory + "AssetBundles/").AbsoluteUri;
@@ -501,21 +539,32 @@
         BackButton("Back", shop, toMain);
 
         Transform scenes = Ui("ScenesPanel", start, typeof(SceneBundlesExplorer)).transform;
-        GameObject icon = Ui("Bundle 01", scenes, typeof(SceneBundleIcon));
+        // One icon per bundle, in TileBundles order, before the OK button.
+        foreach (TileBundle b in TileBundles) BundleIcon(b, scenes);
+        BackButton("OK", scenes, scenes.GetComponent<SceneBundlesExplorer>().MenuOkButton, toMain);
+        // The panel starts inactive, so PrintUi skips it and its subtree.
+        scenes.gameObject.SetActive(false);
+
+        // startMenuParents must keep the order of windows, since MainMenuSwitchWindows(n) uses the
+        // same index n.
+        gui.guiParents = new[] { hud, pause, death, start };
+        gui.startMenuParents = new[] { main, options, howTo, about, skills, characters, shop, scenes };
+    }
+
+    /// <summary>
+    /// An icon on the Scenes panel for one bundle: named after the entry's icon, with a toggle
+    /// wired to ToggleSwitch and the NotBought and Bought labels.
+    /// </summary>
+    static SceneBundleIcon BundleIcon(TileBundle b, Transform scenes)
+    {
+        GameObject icon = Ui(b.icon, scenes, typeof(SceneBundleIcon));
         SceneBundleIcon bundleIcon = icon.GetComponent<SceneBundleIcon>();
-        bundleIcon.bundleName = "tiles_bundle_01";
+        bundleIcon.bundleName = b.bundle;
         bundleIcon.toggle = Ui("BundleToggle", icon.transform, typeof(Toggle)).GetComponent<Toggle>();
         bundleIcon.toggle.onValueChanged.AddListener(bundleIcon.ToggleSwitch);
         // sceneToggleFolders holds NotBought at index 0 and Bought at index 1.
         bundleIcon.sceneToggleFolders = new[] { Label("NotBought", icon.transform, "Not bought").gameObject, Label("Bought", icon.transform, "Bought").gameObject };
-        BackButton("OK", scenes, scenes.GetComponent<SceneBundlesExplorer>().MenuOkButton, toMain);
-        // The panel starts inactive, so PrintUi skips it and its subtree.
-        scenes.gameObject.SetActive(false);
-
-        // startMenuParents must keep the order of windows, since MainMenuSwitchWindows(n) uses the
-        // same index n.
-        gui.guiParents = new[] { hud, pause, death, start };
-        gui.startMenuParents = new[] { main, options, howTo, about, skills, characters, shop, scenes };
+        return bundleIcon;
     }
 
     static Transform QuestPrefab()
